Duplicating a thought can leave the user with a copy they cannot undo. The brain makes the copy first. If caching it or showing it in the plex then fails, the command goes straight to the error dialog and never records an undo entry, although the new thought is already there. Once the brain has handed back the copy, the action should be undoable whether or not the copy could be displayed. A display failure must still be logged and reported as it is today, and a duplication that fails outright must still leave no undo entry.

The execute path has one try block and four steps that matter: DuplicateThoughts creates the copy and returns a package, ThoughtCache.Add takes that package, PlexNavigator.ShowDuplicate puts the copy next to the original, and only then is the UndoEntry created and handed to the main window. The first step changes the user's data, while the middle two look like presentation. Because all of them share one catch, an exception in either middle step jumps over the undo step. The comment above the entry even states that outcome, so this is known behaviour, but I think it is the wrong behaviour.

What makes it fixable is how little the entry needs. It is built from the brain's id, the name in its definition, the Duplicate kind and UndoScope.None. Nothing in it comes from the package, the cache or the plex, so it can be created just as well when the copy never made it to the screen. How the undo itself finds the thought to remove is decided elsewhere. It probably works from the brain's own record of changes, and I should check that it copes with a copy that was never cached.

The shortest remedy would be to record the entry before caching and showing. I don't want that, because it changes the order for every successful duplication, and a failure while recording would then stop a perfectly good copy from being shown. A finally block around the display steps would keep the order, but it hides the important part, namely that the failure is deliberately postponed. I prefer to move the two display calls into a small method that returns the captured failure or null, record the entry in its usual place, and then raise the failure again so the existing handler deals with it.

For the postponed failure I use ExceptionDispatchInfo from the standard library. A plain throw of the stored exception would reset its stack trace to the execute method, and the log entry would lose the place where caching or showing really broke. Capture and Throw keep the same exception object and its original trace, so the handler formats the same exception and the dialog gets the same ex.Message. This needs one more using directive, for System.Runtime.ExceptionServices.

Take a case where ShowDuplicate throws an InvalidOperationException with the message "layout failed". Under the present lines, AddUndoEntry is never called, and the dialog shows "layout failed" while the copy stays in the brain. Under the new lines, AddUndoEntry is called once, and then the same exception reaches the handler and the dialog still shows "layout failed". If DuplicateThoughts itself throws, both versions go directly to the handler with no entry, which is right because no copy was handed back.

A few edges remain. If ThoughtCache.Add fails, ShowDuplicate is still not attempted, as today, since showing an uncached copy is likely to fail too. If recording the entry throws after the display has already failed, the later exception is the one reported and the display failure is lost. I accept that, because the missing undo matters more to the user at that point. A null package would now also lead to an entry; I assume DuplicateThoughts throws rather than returning one, but that still has to be checked. The comments that describe the old ordering need rewriting, including the summary at the top.

Tests should pin the number of entries and the reported message for four situations: everything succeeds, caching fails, showing fails, and duplication fails. The first three expect exactly one entry and the last expects none. The two display failures should also check that the entry is recorded before the error dialog appears, and the successful run should check that the order is still cache, show, record.

@@ -3,10 +3,13 @@
  * the brain is present and editable, no note generation is running or awaiting confirmation, and
  * the thought is neither a Type nor a Tag. OnExecute asks the BrainView to duplicate the thought,
  * caches the returned package, shows the copy beside the original in the plex and records an undo
- * entry. Any exception along the way is logged and reported in an error dialog.
+ * entry. Once the copy exists the undo entry is recorded even when caching or showing it fails, so
+ * the user can always take the copy back. Any exception along the way is logged and reported in an
+ * error dialog; a caching or showing failure is reported after the undo entry is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WelreLio.Core;
 using WelreLio.Logging;
 using WelreLio.Views;
@@ -38,18 +41,36 @@
 				// A one-id list is passed, and the returned package's root thought is the copy
 				// that gets shown next.
 				BrainModel.Export.Package package = ((BrainView)MenuItemLogic.Brain).DuplicateThoughts(new List<Guid>{thought.Id}, true).Item;
+				// From here on the copy exists in the brain. A failure to cache or show it is held
+				// back until the undo entry is recorded.
+				ExceptionDispatchInfo displayFailure = TryDisplayCopy(package);
+				// The undo entry carries the brain's id and name, the Duplicate kind and no scope,
+				// so it can be created whether or not the copy was cached and shown.
+				UndoEntry entry = UndoEntry.Create(Localization.GetText(Deobfuscate("hI@I /*x\u0018\0\u0002\u0006WÄòþùõÀËÅÝë®¢¡¼\u008A\u009D", ""), 0, false), ((BrainView)MenuItemLogic.Brain).Id, ((BrainView)MenuItemLogic.Brain).Definition.Name, UndoEntry.UndoKind.Duplicate, UndoScope.None);
+				DesktopApp.MainWindow.AddUndoEntry(entry);
+				// The copy can be undone now, so the held-back failure may go to the handler below.
+				if (displayFailure != null) {
+					displayFailure.Throw();
+				}
+			} catch (Exception ex) {
+				// The exception is logged and its message shown to the user; it is not rethrown,
+				// so the menu action ends normally. If only caching or showing failed, the undo
+				// entry has already been recorded at this point.
+				Log.Error(LogText.Format(Deobfuscate("qC!, #7\n\u0002S\réáãó½ÇÄÂÀ©©©ïü\u0098Ú\u008C", ""), new object[]{ex}), 44);
+				DesktopApp.MainWindow.ShowError(Localization.GetText(Deobfuscate("EjenELW\u0017\u0005#'!r \u0005\u0001\u0001+îâáüÊÝõÅÌª¾", "gòÓÙç\u00895Å"), 0, false), ex.Message);
+			}
+		}
+		// Caches the package and shows its root thought beside the active thought. Returns null on
+		// success. A failure is captured with its stack trace instead of thrown, so that the caller
+		// can record the undo entry first and raise it again afterwards.
+		private static ExceptionDispatchInfo TryDisplayCopy(BrainModel.Export.Package package) {
+			try {
+				// If caching fails the copy is not shown either.
 				ThoughtCache.Add(package);
 				PlexNavigator.ShowDuplicate(MenuItemLogic.ActiveThought, package.GetRootThought(), true);
-				// The undo entry is created only after the copy is cached and shown, so a failure
-				// in those steps leaves no undo record. It carries the brain's id and name, the
-				// Duplicate kind and no scope.
-				UndoEntry entry = UndoEntry.Create(Localization.GetText(Deobfuscate("hI@I /*x\u0018\0\u0002\u0006WÄòþùõÀËÅÝë®¢¡¼\u008A\u009D", ""), 0, false), ((BrainView)MenuItemLogic.Brain).Id, ((BrainView)MenuItemLogic.Brain).Definition.Name, UndoEntry.UndoKind.Duplicate, UndoScope.None);
-				DesktopApp.MainWindow.AddUndoEntry(entry);
+				return null;
 			} catch (Exception ex) {
-				// The exception is logged and its message shown to the user; it is not rethrown,
-				// so the menu action ends normally.
-				Log.Error(LogText.Format(Deobfuscate("qC!, #7\n\u0002S\réáãó½ÇÄÂÀ©©©ïü\u0098Ú\u008C", ""), new object[]{ex}), 44);
-				DesktopApp.MainWindow.ShowError(Localization.GetText(Deobfuscate("EjenELW\u0017\u0005#'!r \u0005\u0001\u0001+îâáüÊÝõÅÌª¾", "gòÓÙç\u00895Å"), 0, false), ex.Message);
+				return ExceptionDispatchInfo.Capture(ex);
 			}
 		}
 		private static string Deobfuscate(string text, string key) {
